A bomb stuck to a target gives no sign that its countdown is about to end. It looks the same from the moment it is attached until it explodes, so players cannot tell when to react. Let a bomb optionally warn during the last stretch of its countdown: its Attack animation speeds up and it visibly pulses in size. The length of the warning should be settable per prefab and from the script that places the bomb. The warning must not delay the explosion, and bombs that do not ask for one must behave as they do now.

The countdown today is one wait: Destroyrun yields a WaitForSeconds for DestroyTime and then calls onAttack. Nothing happens between those two points, and Update is empty. A bomb with the default 2.5 seconds therefore looks the same at 0.1 seconds as at 2.4, and the first thing that tells the player anything is the explosion sound in onAttack. The need comes from that single wait, because the class has no notion of being close to the end.

The warning belongs in this class because only the class knows when the countdown starts and how long it runs. A script that places bombs could run its own timer beside it, but it would have to copy DestroyTime and guess the frame in which the countdown begins. Keeping the warning next to the wait gives one clock for both.

I make the warning a part of DestroyTime instead of something added after it. A designer who sets 2.5 seconds expects the explosion at 2.5 seconds, with or without a warning. So WarningTime says how many of the final seconds are spent warning, and the first wait shrinks by that amount. I clamp it to the range from zero to DestroyTime, so a prefab that asks for a 4 second warning on a 2.5 second bomb simply warns throughout, and a negative value counts as none.

The default of 0 is what protects existing bombs. With it the clamped warning is 0, the first wait is DestroyTime minus 0, the warning branch is skipped and onAttack follows as before. The scripts that call SetDestroyTime( 0 ), such as the Grandscythe and Jellytrap ones, also keep their immediate blast even if their prefab later gets a WarningTime, because the clamp against a DestroyTime of 0 leaves nothing to warn in. They still go through a WaitForSeconds of 0, exactly as they do now.

Splitting one wait into two brings a small timing trap. A WaitForSeconds resumes on the first frame after its time is up, so two fixed waits can each overshoot by part of a frame. I record the moment the bomb is due when the countdown starts, and the second wait covers only what is left until then. If a long frame has already carried the game past that moment, the warning is skipped and the explosion happens at once, without spending another frame on a wait.

Take a bomb with DestroyTime 2.5 and WarningTime 1, whose countdown starts at Time.time 10. Under the present code it waits 2.5 seconds and explodes on the first frame at or after 12.5, with nothing in between. Under the new code the first wait is 1.5 seconds. Suppose it resumes at 11.52 because of frame timing: the warning starts there and the second wait is about 0.98 seconds, so the explosion is still due at 12.5. Two fixed waits would have aimed at 12.52.

For the look of the warning I use two signals. Speeding up the Attack clip through its animation state is the cheapest one, but a prefab may have no such clip, and then it would show nothing. The size pulse needs only the transform, so it works for any bomb. I leave out a ticking sound, because the only sound name in these lines is the explosion and I would have to assume that a suitable tick exists.

StartWarning runs inside the countdown coroutine, which matters for safety. An exception there would end the coroutine before onAttack, and the bomb would never go off. That is why it checks both that there is an animation component and that the clip exists before touching the speed. A decorative step should not be able to cancel the damage.

The pulse runs in Update, since it needs a new size every frame while the coroutine is waiting. The size follows the absolute value of a sine, so each beat starts at normal size, swells and returns. With the default rate of 4 beats per second and a top size of 1.2, the factor is 1 when the warning begins, 1.2 after 0.125 seconds and back to 1 after 0.25. Today the scale is left alone at all three moments.

The way the factor is applied needs care, because SetDirection is called by the script that places the bomb box and mirrors the bomb through the sign of its x scale. Saving the scale at the start of the warning and writing it back with a factor would undo any flip made during the warning. Instead I remember the factor currently in the scale and multiply by the new factor over the old one. A sign change in between then survives. The factor is held at 0.01 or more, because a top size of 0 would otherwise lead to a division by zero on the next frame.

Scaling the transform also scales whatever hangs on it, probably including the bomb's box collider. I accept that, since the swell is small and happens only when someone turns the warning on, but it should be checked on a real prefab. If the Attack clip itself animates the root's scale, it would probably override the pulse, and that is worth checking at the same time. A target that vanishes mid-warning needs nothing new, as LateUpdate removes the bomb in that case.

A test should pin down that a bomb with WarningTime 0 never changes its scale and explodes after DestroyTime. It should also check that a warning of 1 on a 2.5 second bomb leaves the explosion due at 2.5, that a warning longer than the countdown does not postpone it, and that a DestroyTime of 0 produces no warning. One more case should call SetDirection with false in the middle of a warning and confirm that the x scale keeps its new sign on the following frames.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed bomb stuck to a target. Start begins a DestroyTime countdown, and when it ends
  * onAttack plays an explosion, deals the stored power for m_parentGo and spawns the hit effect. If
- * the target vanishes first, LateUpdate removes the bomb without damage.
+ * the target vanishes first, LateUpdate removes the bomb without damage. If WarningTime is set, the
+ * last part of the countdown plays the Attack clip at another speed and makes the bomb pulse in
+ * size.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
 
 	private int m_nSFXIndex = -1;
 
+	// Seconds at the end of the countdown in which the bomb warns that it is about to explode.
+	// 0 means no warning. A value above DestroyTime warns for the whole countdown.
+	public float	WarningTime = 0f;
+	// Speed of the Attack clip during the warning.
+	public float	WarningAnimSpeed = 2f;
+	// Size at the top of a beat relative to the normal size, and beats per second.
+	public float	WarningPulseScale = 1.2f;
+	public float	WarningPulseRate = 4f;
+
+	private bool	m_bWarning = false;
+	private float	m_fWarningStart = 0f;
+	// Pulse factor that localScale contains at the moment.
+	private float	m_fPulse = 1f;
+
 	/// <summary>
 	/// m_parentGo set here is read when damage is dealt, so this must be called before the
 	/// countdown ends.
@@ -33,10 +49,29 @@
 
 	public void SetDestroyTime(float	fTime)	{	DestroyTime	=	fTime;	}
 	public void SetAttackPower(float fAP) {m_fAttackPower = fAP;}
+
+	/// <summary>
+	/// Sets how many of the last seconds of the countdown are spent warning. Like the destroy
+	/// time it is read when the countdown starts, so later calls have no effect.
+	/// </summary>
+	public void SetWarningTime(float fTime)	{	WarningTime = fTime;	}
 	
 	IEnumerator	Destroyrun()
 	{
-    	yield return new WaitForSeconds(DestroyTime);
+		// The warning is the last part of the countdown, never extra time after it.
+		float fExplodeTime = Time.time + DestroyTime;
+		float fWarning = Mathf.Clamp(WarningTime, 0f, Mathf.Max(DestroyTime, 0f));
+
+		yield return new WaitForSeconds(DestroyTime - fWarning);
+
+		if (fWarning > 0f && Time.time < fExplodeTime)
+		{
+			StartWarning();
+
+			// Waiting only for what is left keeps a late frame above from delaying the explosion.
+			yield return new WaitForSeconds(fExplodeTime - Time.time);
+		}
+
     	onAttack();
 	}
 		
@@ -58,6 +93,19 @@
 		myTransform = gameObject.transform;
 	}
 	
+	void StartWarning()
+	{
+		m_bWarning = true;
+		m_fWarningStart = Time.time;
+
+		// This runs inside the countdown, so a prefab without the clip must not raise an error
+		// here: the bomb would never explode.
+		if (animation != null && animation.GetClip("Attack"))
+		{
+			animation["Attack"].speed = WarningAnimSpeed;
+		}
+	}
+
 	void onAttack () {
 		if(m_TargetObj != null)
 		{
@@ -78,6 +126,19 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (m_bWarning == false)
+			return;
+
+		// Each beat goes from the normal size to WarningPulseScale and back.
+		float fElapsed = Time.time - m_fWarningStart;
+		float fBeat = Mathf.Abs(Mathf.Sin(fElapsed * WarningPulseRate * Mathf.PI));
+		// A factor of 0 could not be divided out again on the next frame.
+		float fPulse = Mathf.Max(Mathf.Lerp(1f, WarningPulseScale, fBeat), 0.01f);
+
+		// Swapping the old factor for the new one keeps the mirroring from SetDirection, even if
+		// that is called during the warning.
+		myTransform.localScale *= fPulse / m_fPulse;
+		m_fPulse = fPulse;
 	}
 	void LateUpdate ()
 	{
